The example program waits in two places with bare loops: one until the loading screen's play button appears, one until the wheelbarrow says it can be emptied again. If either script never reaches that state, because of a broken level load, a missing cut scene or a regression in the wheelbarrow logic, the program spins forever. It prints nothing and never ends, so a scripted run just hangs. Each wait should give up after a generous number of frames. It should then say which step never finished, show the state it was stuck in, and end with a failing exit code. A normal run must print exactly what it prints today.

The program acts as the engine. It steps frames through `EngineHost.Frame()` and presses the buttons a player would. Twice it cannot know in advance how many frames a step takes, so it loops on a flag. The first loop is `while (!menu.loadingPlayButton.activeSelf) EngineHost.Frame();`, which waits for the loading bar to fill and the play button to show. The second is `while (!w.canCallWheelBarrowEmptyAgain) EngineHost.Frame();`, which waits for the wheelbarrow emptying sequence to finish. Neither loop has any way out except the flag turning true.

That is the bug. These flags are set by game scripts running inside the frames, and the program exists to exercise those scripts. Suppose the async load never reports progress, the menu never activates the button, or the emptying coroutine stalls before it resets `canCallWheelBarrowEmptyAgain`. The walkthrough then never returns and never prints the line that would show what went wrong. The failure the demo should reveal turns into a silent hang.

I want one helper that runs frames until a condition holds, within a frame budget, and reports whether it succeeded. Both loops would use it. I keep the same order as the current loops: check the condition first, then step a frame. A condition that is already true therefore costs no frames, as it does now. When the budget runs out, the helper checks the condition one last time, so a flag that turns true on the very last frame still counts as success. With the same call pattern, a successful run performs exactly as many `EngineHost.Frame()` calls as today. Every printed value stays the same, including the bar percentage and the pile counts that come after.

Another option is to keep the two `while` loops and add a counter to each. That repeats the same bookkeeping twice and invites the two copies to drift apart. It also makes the guard look like something specific to one step, when the problem is the same for every open-ended wait in this walkthrough. A single helper plus one named frame budget keeps both call sites short and readable in the style of the rest of `Main`. I set the budget to 100000 frames. That is far more than a healthy load or emptying sequence should need, but it is finite, so a stuck step ends quickly.

On failure, each wait prints a line naming the step and showing the state it was stuck in. For the loading screen that is the bar's fill percentage, computed the same way as the success line. For the wheelbarrow it is the number of piles currently on the ground, via the existing `pilesOnGround` function. The program then sets `Environment.ExitCode` to 1 and returns from `Main`. Returning is right here. Every later step depends on the earlier one: activating the level needs the finished load, and the final summary needs the emptying to be done. Carrying on would only print misleading results. The `using System;` import already covers `Func<bool>` and `Environment`, so no new import is needed.

Take a run where the wheelbarrow script never clears its busy state. Today the output stops after "After 2 s: piles on the ground: …" and the process never exits. With the bounded wait, after 100000 frames it prints "Wheelbarrow never finished emptying: piles on the ground: N", with N being however many piles are active at that moment, and exits with code 1. In a healthy run, `canCallWheelBarrowEmptyAgain` turns true after some frames. The helper then returns true, the extra `EngineHost.Frame()` that follows still runs, and the "Emptied:" and "In control:" lines come out exactly as before.

The loading screen works the same way. A load stuck at, say, a 90% bar used to hang before "Play button shown…". Now it prints "Play button never shown; bar stuck at 90%" and exits with code 1. A load that completes still prints "Play button shown with the bar at 100%", or whatever the bar reads when the button appears, just as today.

A test should pin down three things. With working scripts, the full output and the frame count are unchanged. A flag that never flips yields the failure line and exit code 1 instead of a hang. A condition that is already true at the first check performs no frames at all.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class Program
 {
+    // Frames to wait for a step that ends on its own before reporting it as stuck.
+    const int MaxWaitFrames = 100000;
+
     public static void Main()
     {
         EngineHost.AddScene(0, "MainMenu", Scenes.mainMenu);
@@ -26,9 +29,11 @@
 
         menu.selectLevel(1);
         Console.WriteLine("Level 1 selected: " + menu.currentState + ", info shown: " + menu.loadingInfoPanel.transform.GetChild(0).gameObject.activeSelf);
-        while (!menu.loadingPlayButton.activeSelf)
+        if (!RunUntil(() => menu.loadingPlayButton.activeSelf, MaxWaitFrames))
         {
-            EngineHost.Frame();
+            Console.WriteLine("Play button never shown; bar stuck at " + Math.Round(menu.loadingImage.fillAmount * 100f) + "%");
+            Environment.ExitCode = 1;
+            return;
         }
         Console.WriteLine("Play button shown with the bar at " + Math.Round(menu.loadingImage.fillAmount * 100f) + "%");
 
@@ -55,9 +60,11 @@
             + ", piles on the ground: " + pilesOnGround());
         EngineHost.Run(2.1f);
         Console.WriteLine("After 2 s: piles on the ground: " + pilesOnGround());
-        while (!w.canCallWheelBarrowEmptyAgain)
+        if (!RunUntil(() => w.canCallWheelBarrowEmptyAgain, MaxWaitFrames))
         {
-            EngineHost.Frame();
+            Console.WriteLine("Wheelbarrow never finished emptying: piles on the ground: " + pilesOnGround());
+            Environment.ExitCode = 1;
+            return;
         }
         EngineHost.Frame();
         Console.WriteLine("Emptied: piles on the ground: " + pilesOnGround()
@@ -66,4 +73,21 @@
         Console.WriteLine("In control: " + game.playerRef.name + ", mixer cut scene playing: " + w.mixerCutscene.isPlaying
             + ", wheelbarrow moved to x " + w.wheelBarrowPlayer.transform.position.x + ", ads shown [" + string.Join(", ", Advertisement.shown) + "]");
     }
+
+    /// <summary>
+    /// Runs frames until the condition holds, giving up after maxFrames so a step that never finishes
+    /// is reported instead of hanging the run. Returns whether the condition was met.
+    /// </summary>
+    static bool RunUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            EngineHost.Frame();
+        }
+        return condition();
+    }
 }
